The example's `Main` is meant to show what using the library looks like, but the calls are buried in waiting code. Every request for a document, a sheet or a cell write declares an empty variable, has a callback fill it, then runs the loop until it is filled. The `document` variable even has to be reset by hand before its second use, or the wait would end at once with the old answer. Please make `Main` read as the steps a caller takes, with the waiting and the sign-in sequence kept out of it. Console output, request order and waiting behaviour must stay the same.

`Main` talks to an API that answers through callbacks, and since nothing else drives the coroutine, each request has to be followed by a wait. That gives a three-step idiom: a variable set to null, a request whose callback assigns it, and a `RunUntil` that stops when it is no longer null. It appears for `document`, for `sheet` inside the loop, for `document` again after signing in, for `reply` and for `after`. Five copies of the same idea take more room than the calls they surround, which is a poor trade in code whose job is to show how the calls look.

The repetition is also slightly fragile. `document` is shared between the anonymous half and the signed-in half, so the second use starts with `document = null`. Suppose that line were forgotten: `document` would still hold the anonymous contents, the condition `document != null` would be true immediately, and the worksheet lookup would run on the earlier answer. The program might well print the right thing anyway, which makes the slip hard to notice. I want the empty starting value to belong to each wait, so that there is nothing to reset.

The natural shape is one generic helper, `Await<T>`, which takes the coroutine and a request. It hands the request a callback, runs the coroutine until an answer has arrived and returns it. The null start, the assignment and the condition then live in one place, and every call site becomes an expression with a value. I build it on `RunUntil` rather than giving it a loop of its own, so that whatever pacing and give-up rule `RunUntil` has applies exactly as it does now.

I considered turning this into real async code with tasks, since the word suggests it. That would mislead, though: the coroutine only advances when this thread steps it, so a task would still need the same pumping underneath. It would also hide from the reader that the library is driven by coroutines. A synchronous helper is smaller and honest about what happens.

At the call sites I write `s => done(s)` instead of passing `done` straight through. The callback parameters in the library are probably plain `Action` types, but I have only lambdas to go by, and a lambda converts to any void delegate with a matching parameter. The type argument has to be spelled out, as in `Await<DataSheet>`, because the compiler cannot infer it from a lambda whose own parameter depends on it. That is a small cost, and it tells the reader what comes back.

The document request is made twice with the same `DocumentUrl` and differs only in the `GoogleSheets` object and the loop, so it gets its own small method, `RequestDocument`. I do not do the same for the sheet request. The worksheets are only ever held in a `var`, so a method would have to name their type for little gain; the two uses read well enough as direct calls to `Await`.

The sign-in does not fit `Await`. `StartNewAuthentication` delivers two values at once, the page waits on `page.isDone`, and the last step waits for `Status` to leave `CHECKING_FOR_USER_CODE_VERIFICATION`. Forcing these into the generic helper would mean packing a pair and changing what counts as an answer. Instead I move the sequence as it stands into `SignIn`, which takes the connection and its loop. `pageUrl`, `userCode` and `page` matter only there, so they leave `Main`, while the status line that reports the outcome stays with the caller.

Null answers deserve a thought. Today, if a callback passes null, the variable stays null and the wait goes on; testing a separate "was called" flag would change that, so `Await` keeps the null test and constrains `T` to `class`. If a callback fires more than once before the wait ends, the latest value still wins. One thing to check is that neither `DataSheet` nor the document type overloads `!=`, because a generic comparison is by reference; they are probably ordinary classes, in which case the two tests agree.

Take the cell write as an example. At present `reply` begins as null, `RequestSetCellValue(heroes, 3, 4, "5", ...)` is issued, and the loop runs until `reply` is set; its content is never used. Under `Await<string>` the same arguments go out, the same kind of wait follows, and the returned string is simply ignored. For the second document request, the present code needs the shared variable cleared first, whereas `RequestDocument(editor, signedInLoop)` starts from a fresh null `answer` and can only return what this request delivered. The lookup of "Heroes" then works on that result directly.

What should be pinned down is the program's visible behaviour: every sheet printed in the same order, the sign-in prompt before the status, the line about writing 5 only after the write has been answered, and the read-back after that. Comparing the console output before and after covers it, apart from anything that varies between runs, such as the user code if the server generates it. The order of requests also needs to hold, and it does, because each `Await` finishes before the next statement begins.

@@ -25,44 +25,35 @@
     var anonymous = new AnonymousGoogleConnection();
     var anonymousLoop = Start(anonymous.UpdateCoroutine());
     var sheets = new GoogleSheets(anonymous);
-    GoogleSheetDocumentContents document = null;
-    sheets.RequestDocumentData(DocumentUrl, contents => document = contents);
-    RunUntil(anonymousLoop, () => document != null);
-    foreach (var worksheet in document.worksheets)
-    {
-      DataSheet sheet = null;
-      sheets.RequestSheetContents(worksheet, s => sheet = s);
-      RunUntil(anonymousLoop, () => sheet != null);
-      Print(sheet);
-    }
+    foreach (var worksheet in RequestDocument(sheets, anonymousLoop).worksheets)
+      Print(Await<DataSheet>(anonymousLoop, done => sheets.RequestSheetContents(worksheet, s => done(s))));
 
     // Signed in with the device flow: the user enters a code at a Google page.
     var signedIn = new AuthenticatedGoogleConnection("selvitor-example.apps.googleusercontent.com", "example-secret");
     var signedInLoop = Start(signedIn.UpdateCoroutine());
-    string pageUrl = null, userCode = null;
-    signedIn.StartNewAuthentication((url, code) => { pageUrl = url; userCode = code; });
-    RunUntil(signedInLoop, () => userCode != null);
-    Console.WriteLine($"sign in: visit {pageUrl} and enter {userCode}");
-    var page = new WWW(pageUrl + "?user_code=" + userCode); // the user's part
-    RunUntil(signedInLoop, () => page.isDone);
-    signedIn.CheckForUserCodeVerification(_ => { });
-    RunUntil(signedInLoop, () => signedIn.Status != AuthorizedGoogleConnectionStatus.CHECKING_FOR_USER_CODE_VERIFICATION);
+    SignIn(signedIn, signedInLoop);
     Console.WriteLine($"status: {signedIn.Status}");
 
     var editor = new GoogleSheets(signedIn);
-    document = null;
-    editor.RequestDocumentData(DocumentUrl, contents => document = contents);
-    RunUntil(signedInLoop, () => document != null);
-    var heroes = document.worksheets.First(w => w.Name == "Heroes");
-    string reply = null;
-    editor.RequestSetCellValue(heroes, 3, 4, "5", r => reply = r);
-    RunUntil(signedInLoop, () => reply != null);
+    var heroes = RequestDocument(editor, signedInLoop).worksheets.First(w => w.Name == "Heroes");
+    Await<string>(signedInLoop, done => editor.RequestSetCellValue(heroes, 3, 4, "5", r => done(r)));
     Console.WriteLine("wrote 5 into Heroes row 3, column 4 (Bren's Stars)");
-    DataSheet after = null;
-    editor.RequestSheetContents(heroes, s => after = s);
-    RunUntil(signedInLoop, () => after != null);
+    var after = Await<DataSheet>(signedInLoop, done => editor.RequestSheetContents(heroes, s => done(s)));
     Console.WriteLine($"read back: Bren has {after.GetRow("Bren")["Stars"]} stars");
     return 0;
+  }
+
+  /// <summary>The device flow: gets a code, enters it at the page in the user's place, and waits for the check.</summary>
+  static void SignIn(AuthenticatedGoogleConnection connection, IEnumerator coroutine)
+  {
+    string pageUrl = null, userCode = null;
+    connection.StartNewAuthentication((url, code) => { pageUrl = url; userCode = code; });
+    RunUntil(coroutine, () => userCode != null);
+    Console.WriteLine($"sign in: visit {pageUrl} and enter {userCode}");
+    var page = new WWW(pageUrl + "?user_code=" + userCode); // the user's part
+    RunUntil(coroutine, () => page.isDone);
+    connection.CheckForUserCodeVerification(_ => { });
+    RunUntil(coroutine, () => connection.Status != AuthorizedGoogleConnectionStatus.CHECKING_FOR_USER_CODE_VERIFICATION);
   }
 
   /// <summary>What StartCoroutine does first: runs the coroutine to its first yield.</summary>
@@ -83,6 +74,18 @@
     }
   }
 
+  /// <summary>Makes a request and runs the coroutine until the request's callback has been given an answer.</summary>
+  static T Await<T>(IEnumerator coroutine, Action<Action<T>> request) where T : class
+  {
+    T answer = null;
+    request(value => answer = value);
+    RunUntil(coroutine, () => answer != null);
+    return answer;
+  }
+
+  static GoogleSheetDocumentContents RequestDocument(GoogleSheets sheets, IEnumerator coroutine) =>
+    Await<GoogleSheetDocumentContents>(coroutine, done => sheets.RequestDocumentData(DocumentUrl, contents => done(contents)));
+
   static void Print(DataSheet sheet)
   {
     Console.WriteLine($"sheet {sheet.Name} ({sheet.RowCount} x {sheet.ColumnCount}):");
